Opening the controller window does avoidable styling work. The session content is attached first, and only afterwards does the window receive its platform resources and color theme, so the content that has just been attached has to be resolved again, several times over. This happens on the UI thread, for every window we create, before the user sees anything.

The content should meet a window that already has its final resources and theme, so that it is styled once. The finished window must be the same as today: same content, resources, theme, height, position persistence, title and icon.

CreateWindow is the only place here where the amount of work grows with the size of the user interface, so it is the path worth improving. It is not a tight loop, but it runs on the UI thread each time a controller window is built, and its whole cost falls before the window can be shown. The rest is handing over a few references, and making that faster would gain nothing.

The present code builds the Controller with an object initializer, and the members are assigned in the order they are written. DataContext comes first and receives the control from the factory, Resources comes second, and SavedHeightForOnload third. Then the size saver is bound, title and icon are applied, and SetColorTheme runs as the last step before the window is returned. So the content goes in first, and the things that decide how it looks arrive in three later assignments: the resource dictionary, the color theme and the color theme type.

In WPF that order has a price. DataContext is an inherited property, so setting it reaches down the element tree and wakes the bindings that depend on it. Replacing Resources on an element makes WPF go through its descendants and resolve their resource references and implicit styles again. An inherited attached property is likewise passed down to everything below the element it is set on. The two theming properties are probably of that kind, since they are set once on the window and are meant to cover all of it; their registration still has to be checked. If they turn out not to inherit, the resource part of the argument stands on its own.

The cure is to do the same steps in a better order. The window gets its resources and theme first, and DataContext is assigned after that. Whatever the content looks up when it is attached is then already the final value, and no later step in this method replaces the dictionary or the theme. I put the two look-related steps into one small helper, PrepareForContent, because the point is the group: anything that the content inherits or looks up belongs in front of the attachment, and a named place with a comment makes it harder to slip back into the old order.

Simply swapping the initializer entries would not be enough, because the theme is set through a method call that cannot sit inside the initializer. I also considered wrapping the setup in BeginInit and EndInit on the window. The Controller constructor probably finishes its own initialization already, so opening a second phase around it is a risk I do not want for a gain that ordering gives for free. Putting the resources on the content control itself is no better, as it would change which dictionary wins in a lookup.

I keep the factory call directly after the Controller constructor and hold its result in a local. The initializer already evaluates it at that point, before it reads PlatformResources, so the control is still created before the dictionary is asked for. If creating the control has side effects that the dictionary relies on, they still happen first. A failure in the factory also still surfaces before any of the window's properties are set.

Take a window whose stored height is 480, with a null title and a null icon. Today DataContext is set against whatever resources the constructor left in place, and then three assignments that affect styling follow with the content already attached. With the new order those three happen before DataContext is set, and none follow it. SavedHeightForOnload is 480 in both cases, and the title and icon conditions are both false in both cases, so the window keeps its own.

Take a second case where the current theme is a dark one. Today the window ends up with that dark theme in ColorThemeProperty and Light in ColorThemeTypeProperty, and it ends up with exactly the same pair afterwards. The fixed Light value looks odd, but it is existing behaviour and has nothing to do with cost, so I leave it alone. The theme value is still copied once per window; it is just read a little earlier in the same method, ahead of the stored height.

The height and the size saver need some care. SavedHeightForOnload is set before BindToWindow today, and the binding might make use of it, so I keep that sequence. Both now come after the theme, which should not matter, because neither call takes the theme as input. Title and icon also stay behind the content, so that a window title bound to the data context, if there is one, is overridden just as it is now.

A test should pin down the order, not a duration. With a control whose DataContext change is observed on the window, Resources should already be the platform dictionary and ColorThemeProperty should already hold the current theme at that moment; under the present order both checks fail. A second check on the returned window should compare content, resources, both theme values, height, title and icon with what is expected today. The comments that describe the sequence have to follow the new order too.

@@ -2,9 +2,10 @@
  * Builds the WPF controller window for a profiling session. The constructor keeps the icon, title,
  * size saver, control factory and resource dictionary. It hands threading, the shared on-top and
  * diagram flags, a new WpfInputService and the theme manager to the base class. The CreateWindow
- * override builds the window content for the session lifetime and view model, then restores the
- * saved height and binds position persistence. After that it applies title and icon and sets the
- * color theme.
+ * override builds the window content for the session lifetime and view model. It gives the window
+ * its resources and color theme first and attaches the content only then, so that the content is
+ * styled once. After that it restores the saved height, binds position persistence and applies
+ * title and icon.
  */
 using System;
 using System.Windows;
@@ -66,29 +67,46 @@
 
     protected override IControllerWindow CreateWindow(Lifetime profilingLifetime, ControllerVM cvm)
     {
-      // The content control is created with the profiling lifetime, and the stored height from
-      // settings is handed over as SavedHeightForOnload.
-      var controller = new Controller(profilingLifetime, cvm)
-      {
-        DataContext = myTopLevelControlFactory.CreateControl(profilingLifetime, cvm).AsFrameworkElement(),
-        Resources = myPlatformResourceDictionary.PlatformResources,
-        SavedHeightForOnload = myPositionBinding.GetHeight()
-      };
+      var controller = new Controller(profilingLifetime, cvm);
+
+      // The content control is created with the profiling lifetime. It is kept in a local, so that
+      // building it stays apart from attaching it to the window.
+      var content = myTopLevelControlFactory.CreateControl(profilingLifetime, cvm).AsFrameworkElement();
+
+      // The order matters for the cost of opening the window: the content has to meet the final
+      // resources and theme when it is attached, otherwise it is styled again for each of them.
+      PrepareForContent(controller);
+      controller.DataContext = content;
+
+      // The stored height from settings is handed over as SavedHeightForOnload, ahead of the
+      // binding below.
+      controller.SavedHeightForOnload = myPositionBinding.GetHeight();
+
       // Links this window to the shared position-and-size setting through the size saver.
       myPositionBinding.BindToWindow(controller);
       // A null or empty title and a null icon leave the window's own title and icon in place.
       if (!StringUtil.IsNullOrEmpty(myTitle)) controller.Title = myTitle;
       if (myIcon != null) controller.Icon = myIcon;
-      SetColorTheme(controller);
       return controller;
     }
 
     private void SetColorTheme(FrameworkElement element)
     {
-      // Copies the theme manager's current theme value once at creation.
+      // Copies the theme manager's current theme value once at creation, before the window has its
+      // content.
       element.SetValue(ThemingAttachedProperties.ColorThemeProperty, ColorThemeManager.CurrentTheme.Value);
       // The theme type is always set to Light, whatever the current theme is.
       element.SetValue(ThemingAttachedProperties.ColorThemeTypeProperty, ColorThemeType.Light);
     }
+
+    // Gives the window what its content looks up or inherits. WPF takes a new resource dictionary
+    // and every inherited value down to all elements below the window, so these steps are cheap
+    // before the content is attached and cost a walk over the whole content afterwards.
+    // Anything else that affects the look of the content belongs here as well.
+    private void PrepareForContent(FrameworkElement window)
+    {
+      window.Resources = myPlatformResourceDictionary.PlatformResources;
+      SetColorTheme(window);
+    }
   }
 }
